Transacc_Crear reads every starting setting by repeating the full `jo["config"].First[...]` path, about twenty times. `SUCURSAL_DEFAULT` is even parsed twice, once for the value and once for the tag. This makes the method long and easy to get wrong when a setting is added. The setting reads should name the config element once, and the form should start up exactly as it does today.

When the init call succeeds, Transacc_Crear takes everything it needs from the first element of the "config" array: the branch and warehouse defaults, pricing and decimal settings, the permission flags, and the current date and time. Each read spells out the whole path `jo["config"].First["KEY"]`. The repetition pushes several permission lines past the usual width, so they wrap awkwardly. The branch default is also read and converted twice, once into `txt_sucursal.Value` and again into `txt_sucursal.Tag`. The warehouse default just below does the same job properly: it converts once into `i` and assigns that to both Value and Tag. That inconsistency is the clearest sign the block was copied line by line rather than written around the element it reads.

The fix is to fetch the config element once into a local right after the "Set valores" comment and index that local for every key. The branch default then follows the warehouse pattern and is converted once into a local. I also considered pulling the permission reads into a small helper that takes a key name. That would hide the fact that PERMISO_CLIENTES is deliberately kept as raw text while the others go through PermisoLeerEspecifico, so a plain local is the more honest simplification. I keep the two date reads as two separate `Mycls.todate` calls. Its return type is defined elsewhere, and I don't want Value and Tag to start sharing one object if it is probably not a plain value type.

Behaviour must stay the same, including failure cases. Today, if "config" is missing or empty, the first read on the `txt_sucursal.Value` line throws a NullReferenceException. With the local, the same exception happens at the declaration or at the first indexing of a null token. The controls changed by then, such as the type, client and salesperson boxes, are the same under both versions, so the observable result is identical. Every key name, every conversion function and every assignment target stays as it is, and the order of calls stays too: BuscarSucursal still runs after the branch default is set, and BuscarBodega after the warehouse default. The comment saying all the price and decimal settings come from the same config element stays true. I add a short comment on the local so the next reader knows where every key comes from.

Take a response whose config element has SUCURSAL_DEFAULT "3" and BODEGA_DEFAULT "2". Today `Mycls.toint` runs twice on "3", giving 3 for Value and 3 for Tag, and once on "2", giving 2 for both. Afterwards it runs once on "3" and once on "2", and the boxes get the same 3 and 2. With PERMISO_MODFECHA denying creation, `txt_fecha.Enabled` and `txt_hora.Enabled` are false under both versions, because the same string goes to the same PermisoLeerEspecifico call.

The ACT transaction is created by the list form through `f.Transacc_Crear()`. The existing sales-document test that opens this form and checks the ACT total should keep passing unchanged. A focused check worth pinning down is that after creation `txt_sucursal.Value` and `txt_sucursal.Tag` both equal the configured default, and that `m_config_decprecio` still drives the precio column format.

@@ -342,51 +342,55 @@
 
 
             // Set valores
-            txt_sucursal.Value = Mycls.toint(jo["config"].First["SUCURSAL_DEFAULT"]);
-            txt_sucursal.Tag = Mycls.toint(jo["config"].First["SUCURSAL_DEFAULT"]);
+            // Every setting below is read from the first element of the "config" array.
+            var cfg = jo["config"].First;
+
+            var suc = Mycls.toint(cfg["SUCURSAL_DEFAULT"]);
+            txt_sucursal.Value = suc;
+            txt_sucursal.Tag = suc;
             // BuscarSucursal runs only after the branch default is in place.
             BuscarSucursal(true);
 
-            var i = Mycls.toint(jo["config"].First["BODEGA_DEFAULT"]);
+            var i = Mycls.toint(cfg["BODEGA_DEFAULT"]);
             txt_bodega.Value = i;
             txt_bodega.Tag = i;
             BuscarBodega();
 
             // Branch pricing, the consumer limit, the decimal settings, tax breakdown and the
             // price-limit exemption are all read from the same config element.
-            m_preciosxsuc = Mycls.toint(jo["config"].First["PRECIOS_X_SUC"]);
-            m_config_limiteconsumidor = Mycls.todec(jo["config"].First["LIMITE_CONSUMIDOR"]);
-            m_config_decprecio = Mycls.toint(jo["config"].First["DECIMAL_PRECIO_TRN"]);
-            m_config_deccalculo = Mycls.toint(jo["config"].First["DECIMAL_CALCULO"]);
-            m_config_desglocevta = Mycls.toint(jo["config"].First["DESGLOCE_IVA"]);
-            m_config_omitirpreclim = Mycls.toint(jo["config"].First["OMITIR_PRECIO_LIM"]);
+            m_preciosxsuc = Mycls.toint(cfg["PRECIOS_X_SUC"]);
+            m_config_limiteconsumidor = Mycls.todec(cfg["LIMITE_CONSUMIDOR"]);
+            m_config_decprecio = Mycls.toint(cfg["DECIMAL_PRECIO_TRN"]);
+            m_config_deccalculo = Mycls.toint(cfg["DECIMAL_CALCULO"]);
+            m_config_desglocevta = Mycls.toint(cfg["DESGLOCE_IVA"]);
+            m_config_omitirpreclim = Mycls.toint(cfg["OMITIR_PRECIO_LIM"]);
 
             // Permisos
-            txt_sucursal.Enabled = sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODSUCURSAL"].ToString(),
-                e_permiso.e_perm_crear);
+            txt_sucursal.Enabled =
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODSUCURSAL"].ToString(), e_permiso.e_perm_crear);
             txt_bodega.Enabled =
-                sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODBOD"].ToString(), e_permiso.e_perm_crear);
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODBOD"].ToString(), e_permiso.e_perm_crear);
             combo_iva_paga.Enabled =
-                sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODIVA"].ToString(), e_permiso.e_perm_crear);
-            txt_fecha.Enabled = sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODFECHA"].ToString(),
-                e_permiso.e_perm_crear);
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODIVA"].ToString(), e_permiso.e_perm_crear);
+            txt_fecha.Enabled =
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODFECHA"].ToString(), e_permiso.e_perm_crear);
             txt_hora.Enabled = txt_fecha.Enabled;
-            m_permiso_clientes = jo["config"].First["PERMISO_CLIENTES"].ToString();
+            m_permiso_clientes = cfg["PERMISO_CLIENTES"].ToString();
 
             // These three flags are not attached to a box; AfterEdit uses them to choose which
             // column to select after an article is entered.
-            m_permiso_tipoprecio = sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODTPRECIO"].ToString(),
-                e_permiso.e_perm_crear);
-            m_permiso_precio = sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODPRECIO"].ToString(),
-                e_permiso.e_perm_crear);
-            m_permiso_descuento = sam3_core.PermisoLeerEspecifico(jo["config"].First["PERMISO_MODDESC"].ToString(),
-                e_permiso.e_perm_crear);
+            m_permiso_tipoprecio =
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODTPRECIO"].ToString(), e_permiso.e_perm_crear);
+            m_permiso_precio =
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODPRECIO"].ToString(), e_permiso.e_perm_crear);
+            m_permiso_descuento =
+                sam3_core.PermisoLeerEspecifico(cfg["PERMISO_MODDESC"].ToString(), e_permiso.e_perm_crear);
 
 
             // Fechas
-            txt_fecha.Value = Mycls.todate(jo["config"].First["FECHAACTUAL"]);
-            txt_fecha.Tag = Mycls.todate(jo["config"].First["FECHAACTUAL"]);
-            txt_hora.Value = Mycls.todate(jo["config"].First["HORAACTUAL"]);
+            txt_fecha.Value = Mycls.todate(cfg["FECHAACTUAL"]);
+            txt_fecha.Tag = Mycls.todate(cfg["FECHAACTUAL"]);
+            txt_hora.Value = Mycls.todate(cfg["HORAACTUAL"]);
 
             // IVA
             var or = BuscarIVA(1);
